An item for "Telnet Client and Server" can only be enabled as a pair, so an image that just needs the Telnet client gets the server switched on too. Let the item's action say `enable-client` to turn on only the client, leaving the server untouched. The existing actions must behave as before.

`Features_Telnet` covers two Windows features, TelnetServer and TelnetClient, and its summary says that enable turns on the server first. The action word comes from the attribute at position 3 and is compared exactly, so nothing between "both" and "neither" can be expressed. Someone who wants the client as a small connection-testing tool has to accept a listening service in the image as well, or do the work by hand outside the program.

I want a further action word on the same item rather than a separate Telnet client item. The dispatcher picks this method by the item's name and calls it without arguments, so a new item would need changes there, while a new word is read where the others already are. I also prefer a separate `if` to widening the existing enable check: the full enable path keeps its own calls, and the client-only path is one DISM call in the same Start, WaitForExit, Close shape.

With a mount folder of `C:\Mount`, the value `enable-client` today equals none of the accepted words, so no feature call is made. With the new branch it runs `/C DISM /Image:"C:\Mount" /Enable-Feature /featurename:TelnetClient` once. The value `disable` still fails the new comparison and goes to its own branch, starting with TelnetClient. Because the comparison is for equality and not a prefix, plain `enable` does not trigger the new branch, and `Enable-Client` still matches nothing.

The new word does not switch the server off: if the image already has TelnetServer enabled, it stays enabled, and the summary should say so. The comment in `Features_PrintingLPR` claims that every method accepts only three words, which stops being true, so it needs correcting. Whatever writes or displays the action attribute elsewhere probably knows only the old words, which still has to be checked. A test should pin that `enable-client` yields exactly one feature call, naming TelnetClient, and that the three older words yield the same calls as before.

@@ -150,8 +150,8 @@
     {
         try
         {
-            // As in every method here, only the exact lowercase words enable, disable and remove
-            // select a branch.
+            // Only the exact lowercase words enable, disable and remove select a branch, as in
+            // every method here except Features_Telnet, which also takes enable-client.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "enable")
             {
                 Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /Enable-Feature /featurename:Printing-Foundation-LPRPortMonitor";
@@ -629,7 +629,9 @@
 
     /// <summary>
     /// Two features, TelnetServer and TelnetClient. Enable turns on the server first, and disable
-    /// and remove handle the client first, the reverse of that order.
+    /// and remove handle the client first, the reverse of that order. A fourth action word,
+    /// enable-client, turns on TelnetClient alone and makes no call for TelnetServer, so the
+    /// server stays in whatever state the image already has it.
     /// </summary>
     void Features_Telnet()
     {
@@ -647,6 +649,15 @@
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
             }
+            // Client only, for images that need the tool but not the listening service. The
+            // compare is exact, so plain "enable" never lands here.
+            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "enable-client")
+            {
+                Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /Enable-Feature /featurename:TelnetClient";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+                Remove_Process.Close();
+            }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "disable")
             {
                 Remove_Process.StartInfo.Arguments = "/C DISM /Image:\"" + WR8_MountFolder + "\" /disable-feature /featurename:TelnetClient";
